The voice recorder holds a single line. Any later capture silently replaces it, so recording a neighbour, the brother or the dog after Mr. Peabody throws away the Peabody line the dog reacts to, and the player has to go back and record it again. The recorder should keep the last few lines it catches, oldest dropped first, with a warning when a new capture will record over one. Play should step through the kept lines in turn, starting with the newest. There should also be a way to erase everything.

Today the recorder state is one `bool recording` plus a pair of fields, `recordedText` and `recordedSpeaker`. A click on "Record" sets `recording` and the player says "Recording...". The next time someone other than the player finishes a line, `TextWasSaid` stores it only if that speaker's `CanSpeak()` is true. It overwrites both fields, clears `recording` and plays a click. "PlayRecording" speaks the stored text in quotes. If the dog is in the player's room it also hands `recordedSpeaker` to `Dog.HearRecording`, and the comment there says that only does anything for a Peabody while the search is on.

That single slot is the weakness. The comment in `TextWasSaid` says it outright: the first other line ends recording and replaces any earlier one. The one clip that matters to the puzzle is a Peabody line. A player who experiments with the recorder, which is the natural thing to do with a gadget, loses that clip as soon as she records anyone else. Nothing warns her, and there is no way to keep two things at once. The fix belongs in this class because the recorder's state, its buttons and its playback all live here.

I want a small fixed number of clips. A ring of three is enough to keep the Peabody line alongside a couple of experiments, and it stays easy to cycle through with one button. An unbounded list would make the Play button tedious and would give no reason for the "records over the oldest" rule. I add a private nested `RecordedClip` with `Text` and `Speaker`, a `const int MaxRecordings = 3`, a `List<RecordedClip>` kept oldest first, and an index `nextPlayback` for the clip the next Play click plays. These replace `recordedText` and `recordedSpeaker`. Nothing outside the class touches those fields; other code reaches the recorder only through `HideRecordUI` and `ClosePopup` on the wardrobe path, and both stay as they are.

Another way would be to keep one slot and refuse to overwrite it until it is erased. That protects the Peabody line too, but it turns a careless capture into a dead end that needs an extra step. A ring that drops the oldest, with a spoken warning before it happens, is kinder. It also keeps today's one-clip behaviour exactly when the player only ever records once.

Storing a clip moves into a helper, `StoreRecording`. If the list already holds `MaxRecordings` clips it removes index 0. Then it appends the new clip and sets `nextPlayback` to the last index, so the very next Play speaks what was just caught. Playback, in `PlayNextRecording`, takes the clip at `nextPlayback` and then advances the index modulo the count. From the newest it wraps to the oldest and walks forward. With one clip the index stays 0 and every Play repeats it, which is what happens now.

An example with the present code. The player records Mr. Peabody saying "Here, Mr. Pickles!", then records her brother. `recordedText` is now the brother's line and `recordedSpeaker` is the brother. Play in the dog's room passes the brother to `HearRecording`, and the Peabody line is gone. With the new code the list after those two captures is [Peabody, brother] and `nextPlayback` is 1. The first Play speaks the brother's line. The index becomes (1 + 1) % 2 = 0, so the second Play speaks the Peabody line and passes the Peabody speaker to the dog.

A second example shows the overflow. With three clips A, B, C held, clicking Record makes the player say "Recording over\nthe oldest line..." instead of "Recording...". When D arrives, A is removed, the list is [B, C, D] and `nextPlayback` is 2. Plays then go D, B, C, D. The warning is decided at click time from the count. The count cannot change between the click and the capture except through Erase, and then the warning is merely over-cautious.

Erase is a third button in the same `HorizontalStack`. Its id is "EraseRecording" and its label "Erase", built exactly like the other two `DialogButton`s, and `Update` checks it with `WasClicked` the same way. `EraseRecordings` clears the list, resets the index to 0, says "Erased." and plays the same click sound as a capture. On an empty recorder it says "There's nothing\nto erase." instead. I leave an armed capture alone on erase. Record and erase are separate intentions, and `HideRecordUI` already cancels pending captures when the UI goes away.

The comment on `recordUI` says it holds two buttons named "Record" and "PlayRecording". That becomes false and has to name all three ids. The field comment that says null means nothing recorded yet goes away with the fields it describes. In its place the list's comment says that empty means nothing recorded, which is what the play branch now checks. The summary on `TextWasSaid` gains the overwrite rule, and its inline comment changes from "replaces any earlier one" to the line joining the clips already held. The file's header comment gets a clause saying the recorder keeps several lines and plays them back in turn.

`StartGame` currently resets `recordedText` and `recordedSpeaker` to null right after `HideRecordUI`. That reset has to become clearing the list and zeroing the index. Clips also hold `Speaker` references into the previous game's world, so dropping them on every start matters beyond tidiness. If they lingered, a replayed clip could hand `HearRecording` a Peabody from a world that no longer exists.

The texts that exist today stay as they are. The empty-recorder line "I haven't recorded\nanything yet.", the quoted playback with a 3-second duration, and "Recording..." for a capture that overwrites nothing all keep their wording. The dog check keeps the `Dog.Room == Player.Room` condition and its comment, and only the speaker it receives now comes from the chosen clip. The order of the `if`/`else if` chain in `Update` keeps Record first and Play second, with Erase last, so only one button acts per frame as before.

Some edge cases I have checked against the new lines. Play on an empty list returns before indexing, so the modulo never divides by zero. `StoreRecording` only removes when the count is at the limit and always adds afterwards, so `nextPlayback` is set after every change to the list. Erase resets it to 0 on an empty list. The index is therefore always in range when Play reads it, and I don't need a defensive clamp. A second Record click while already armed just repeats the message, as now.

A test should pin down several things. Capturing one line and pressing Play twice speaks it twice. Two captures play newest, then older, then newest again. A fourth capture drops the first, and the warning text appears only when three clips are held. Erase empties the recorder and a following Play gives the "haven't recorded" line. Calling `StartGame` again leaves the recorder empty. It is also worth checking that a Peabody clip still reaches `Dog.HearRecording` when it is not the newest clip and is reached by cycling.

@@ -4,7 +4,8 @@
  * StartGame and hands control to the player with ReallyStartGame. StartGame resets shared static
  * flags and recreates the recipes, then builds every room and uses the save state to leave out
  * stored or used items and put made or stored ones back. During play, TreatGiver sequences call
- * CheckVisits, which leads to EndGame, while Update and TextWasSaid drive the recorder.
+ * CheckVisits, which leads to EndGame, while Update and TextWasSaid drive the recorder, which
+ * keeps the last few lines it caught and plays them back in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,34 @@
 		List<CandyDoorbell> doorbells = new List<CandyDoorbell>();
 
 		/// <summary>
-		/// Holds two buttons whose ids, "Record" and "PlayRecording", are the names Update checks
-		/// with WasClicked.
+		/// Holds three buttons whose ids, "Record", "PlayRecording" and "EraseRecording", are the
+		/// names Update checks with WasClicked.
 		/// </summary>
 		HorizontalStack recordUI;
 		/// <summary>
 		/// Set by a Record click and cleared when TextWasSaid keeps a line or HideRecordUI runs.
 		/// </summary>
 		bool recording;
-		/// <summary>
-		/// Null means nothing has been recorded yet, which Update's play branch checks.
-		/// </summary>
-		string recordedText;
-		Speaker recordedSpeaker;
+
+		/// <summary>One line the recorder caught, with whoever said it.</summary>
+		class RecordedClip
+		{
+			public string Text;
+			public Speaker Speaker;
+		}
+
+		/// <summary>How many lines the recorder holds before it records over the oldest.</summary>
+		const int MaxRecordings = 3;
+		/// <summary>
+		/// Oldest first. Empty means nothing has been recorded yet, which Update's play branch
+		/// checks.
+		/// </summary>
+		List<RecordedClip> recordings = new List<RecordedClip>();
+		/// <summary>
+		/// Index of the clip the next Play click plays. Points at the newest clip right after a
+		/// recording, then moves on through the others, oldest first, wrapping round.
+		/// </summary>
+		int nextPlayback;
 
 		public bool InCredits { get; set; }
 
@@ -91,6 +107,7 @@
 			recordUI = new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Left, VerticalAlignment = EVerticalAlignment.Top, Visible = false };
 			recordUI.Children.Add(new DialogButton("Record", "Record") { HorizontalPadding = PixGame.PixelScale });
 			recordUI.Children.Add(new DialogButton("PlayRecording", "Play") { HorizontalPadding = PixGame.PixelScale });
+			recordUI.Children.Add(new DialogButton("EraseRecording", "Erase") { HorizontalPadding = PixGame.PixelScale });
 			// Added hidden; ShowRecordUI makes it visible.
 			mainDock.Children.Add(recordUI);
 
@@ -185,8 +202,10 @@
 			CandyRoom.OverallLightLevel = 0.5f;
 			WardrobeRecipe.CreateRecipes();
 			HideRecordUI();
-			recordedText = null;
-			recordedSpeaker = null;
+			// The recorder starts every game empty, so no clip points at an earlier game's
+			// speakers.
+			recordings.Clear();
+			nextPlayback = 0;
 			int ps = PixGame.PixelScale;
 			int h = Room.RoomHeight;
 
@@ -483,18 +502,20 @@
 			PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 		}
 
-		/// <summary>While recording, the next line someone within earshot finishes is kept.</summary>
+		/// <summary>
+		/// While recording, the next line someone within earshot finishes is kept. A full recorder
+		/// records over its oldest line.
+		/// </summary>
 		public override void TextWasSaid(Speaker speaker, string text)
 		{
 			base.TextWasSaid(speaker, text);
 
 			// The player's own lines and speakers whose CanSpeak is false are skipped. The first
-			// other line ends recording and replaces any earlier one.
+			// other line ends recording and joins the clips already held.
 			if (recording && speaker != Player && speaker.CanSpeak())
 			{
 				recording = false;
-				recordedText = text;
-				recordedSpeaker = speaker;
+				StoreRecording(speaker, text);
 				PixGame.Instance.PlaySound("Click");
 			}
 		}
@@ -508,28 +529,74 @@
 				if (PixGame.InputManager.WasClicked("Record"))
 				{
 					// Record only arms the capture; the line itself arrives later through
-					// TextWasSaid.
+					// TextWasSaid. A full recorder warns that the oldest line will go.
 					recording = true;
-					Player.SayText("Recording...", 2f);
+					if (recordings.Count >= MaxRecordings)
+						Player.SayText("Recording over\nthe oldest line...", 2f);
+					else
+						Player.SayText("Recording...", 2f);
 				}
 				else if (PixGame.InputManager.WasClicked("PlayRecording"))
 				{
-					if (recordedText == null)
-					{
-						Player.SayText("I haven't recorded\nanything yet.", 2f);
-					}
-					else
-					{
-						Player.SayText("\"" + recordedText + "\"", 3f);
-						// The dog reacts only in the player's room. HearRecording changes anything
-						// only when the speaker is a Peabody and the search is on.
-						if (Dog.Room == Player.Room)
-						{
-							Dog.HearRecording(recordedSpeaker);
-						}
-					}
+					PlayNextRecording();
 				}
-			}
+				else if (PixGame.InputManager.WasClicked("EraseRecording"))
+				{
+					EraseRecordings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a caught line as the newest clip, dropping the oldest when the recorder is full,
+		/// and makes it the one the next Play click plays.
+		/// </summary>
+		void StoreRecording(Speaker speaker, string text)
+		{
+			if (recordings.Count >= MaxRecordings)
+			{
+				recordings.RemoveAt(0);
+			}
+			recordings.Add(new RecordedClip() { Text = text, Speaker = speaker });
+			nextPlayback = recordings.Count - 1;
+		}
+
+		/// <summary>
+		/// Plays one clip and moves on to the next, wrapping from the newest back to the oldest.
+		/// </summary>
+		void PlayNextRecording()
+		{
+			if (recordings.Count == 0)
+			{
+				Player.SayText("I haven't recorded\nanything yet.", 2f);
+				return;
+			}
+
+			RecordedClip clip = recordings[nextPlayback];
+			nextPlayback = (nextPlayback + 1) % recordings.Count;
+
+			Player.SayText("\"" + clip.Text + "\"", 3f);
+			// The dog reacts only in the player's room. HearRecording changes anything only when
+			// the speaker is a Peabody and the search is on.
+			if (Dog.Room == Player.Room)
+			{
+				Dog.HearRecording(clip.Speaker);
+			}
+		}
+
+		/// <summary>Wipes every clip. A capture already armed by Record stays armed.</summary>
+		void EraseRecordings()
+		{
+			if (recordings.Count == 0)
+			{
+				Player.SayText("There's nothing\nto erase.", 2f);
+				return;
+			}
+
+			recordings.Clear();
+			nextPlayback = 0;
+			Player.SayText("Erased.", 2f);
+			PixGame.Instance.PlaySound("Click");
 		}
 	}
 }
